The scheduler promises never to run more than its fixed number of tasks at once, but that only holds while it is the only one in use. If a task on one scheduler waits for a task queued on another, the waiting thread may run it directly, over the second scheduler's limit. The opposite also happens: when the thread pool refuses a worker, or a worker is cut short, its place is never given back, and waiting tasks can stall for good. Each scheduler should apply its limit to its own workers only, and no place should be lost.

The limit depends on two pieces of state agreeing with each other: the worker count, and the per-thread marker that says the current thread is one of those workers. A task may run inline only where the marker is set, because that thread already occupies a counted place. If either piece is wrong, the limit is wrong too, and I can find a way for each of them to go wrong.

The marker first. `_currentThreadIsProcessingItems` is a thread-static Boolean, so it has one value per thread for the whole class, not one per scheduler. Its summary speaks of "this scheduler's workers", but a Boolean cannot say whose worker the thread is. Any worker of any instance sets it to true, and `TryExecuteTaskInline` on any other instance then reads that true as permission.

Take scheduler A with a limit of 4 and scheduler B with a limit of 1. B's only worker is busy with b1, and b2 waits in B's list. A task on one of A's workers waits for b2, so the runtime may ask B to run b2 inline on that thread. The marker is true there, the check passes, `TryDequeue` takes b2 out of the list and it executes. B now has two tasks running under a limit of 1, and its own count still says one.

That is a realistic arrangement. The program builds a separate scheduler for each task factory it sets up, each with its own concurrency level, so two of them living in one process is probably normal. Whether tasks actually wait across them still has to be checked, but the class should not depend on the answer.

The remedy is for the marker to hold the scheduler itself, and for the inline check to compare it with `this`. In the example the thread's value is A, B compares it with itself, finds a difference and returns false. So b2 stays in the list until B's worker finishes b1 and takes it. When a task on B waits for another task on B, the value is B, the check passes, and inlining works as it does now.

I considered a `ThreadLocal` field per instance instead. It would also separate the schedulers, but it is disposable, and nothing in a scheduler's life gives a natural moment to dispose it. A thread-static reference costs no more than the Boolean. One slot per thread is also enough, because a worker drains a single scheduler's queue from start to finish and clears the slot on its way out.

Now the count. `QueueTask` raises `_delegatesQueuedOrRunning` and only then asks the pool for a worker. If `UnsafeQueueUserWorkItem` throws, the count has gone up with no worker behind it. With a limit of 1 the count goes from 0 to 1 and stays there, so every later `QueueTask` finds 1 < 1 false and merely adds to a list that nobody drains.

Raising the count after the pool has accepted the request solves this without any catch block. It looks like a race, since the new worker might start before the increment, but the worker can lower the count only inside the lock on `_tasks`, and the caller is still holding that lock. With the same limit of 1, a refused request leaves the count at 0, the exception reaches the caller as before, and the next queued task asks the pool again.

The other leak is in the worker. The count goes down only where the list is found empty. If something escapes `TryExecuteTask`, the `finally` clears the marker but leaves the count alone. Ordinary exceptions from a task's delegate are captured by the task and do not come this way; the case I have in mind is a thread abort on .NET Framework. On runtimes where an unhandled exception on a pool thread ends the process, this path hardly matters, but it does no harm there.

So the worker needs to know whether it has already given up its place. A local flag, set in the same lock as the normal decrement, tells the `finally` block which way the loop ended. If the flag is not set, the block lowers the count and asks for a replacement. The replacement matters: with a limit of 1 and three tasks waiting, correcting the count alone would leave those three idle until somebody happened to queue a fourth.

Both the queueing path and the interrupted path then need the same decision, namely whether a worker is wanted and allowed. I put that test into `NotifyThreadPoolOfPendingWork`, including the check for an empty list, which `QueueTask` never hits because it has just added a task but an interrupted worker can. The loop gets its own method, `DrainQueue`, so that starting a worker and being one are no longer tangled in a single lambda.

One consequence needs stating plainly. Suppose A and B both have a limit of 1, a task on A waits for one on B, and that one waits for a second task queued on A. Today inlining across schedulers can let this finish by breaking both limits. Afterwards A's only worker is blocked and the second task never starts. Waiting in a circle between bounded schedulers is a deadlock by design, and I prefer that to a limit that quietly fails, but any code waiting across factories is worth a look for this shape.

A test should use two schedulers, the second with a limit of 1, have tasks on the first wait for several tasks on the second, and check that the highest number running together on the second is 1. Another should keep the useful behaviour: on a single scheduler with a limit of 1, a task that starts a child there and waits for it must still complete. The interrupted worker can be tested only where aborting a thread is supported, by letting one task abort its own thread and checking that the tasks queued behind it still run.

@@ -2,7 +2,9 @@
  * Runs tasks on the thread pool while keeping no more than a fixed number of them running at once.
  * QueueTask appends each task to a shared FIFO list and starts a pool worker only while fewer
  * workers than the limit are active. Each worker keeps draining the list until it is empty and
- * then retires. All access to the list and to the worker count happens under a lock on the list.
+ * then retires; if one is cut short, its place is given back and waiting tasks get a new worker.
+ * Every scheduler counts and recognises only its own workers. All access to the list and to the
+ * worker count happens under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,19 @@
     public class LimitedConcurrencyTaskScheduler : TaskScheduler
     {
         /// <summary>
-        /// Per-thread marker that is set while one of this scheduler's workers is draining the
-        /// queue; inline execution is allowed only on such threads.
+        /// The scheduler whose worker is draining its queue on the current thread, or null if the
+        /// thread is no worker; a scheduler allows inline execution only on its own workers.
         /// </summary>
         [ThreadStatic]
-        private static Boolean _currentThreadIsProcessingItems;
+        private static LimitedConcurrencyTaskScheduler _currentWorkerScheduler;
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
 
         private readonly int _maxDegreeOfParallelism;
 
         /// <summary>
-        /// Number of active pool workers; QueueTask raises it and a worker lowers it when it finds
-        /// the queue empty, both under the list lock.
+        /// Number of active pool workers. It is raised once the pool has accepted a worker and
+        /// lowered when that worker retires or is cut short, always under the list lock.
         /// </summary>
         private int _delegatesQueuedOrRunning = 0;
 
@@ -45,54 +47,76 @@
 
                 // Example with a limit of 4: while four workers are running, a fifth task just
                 // waits in the list until one of them dequeues it.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+                NotifyThreadPoolOfPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Starts one more worker if tasks are waiting and the limit allows it. The caller must
+        /// hold the list lock.
+        /// </summary>
+        private void NotifyThreadPoolOfPendingWork()
+        {
+            if (_tasks.Count == 0 || _delegatesQueuedOrRunning >= _maxDegreeOfParallelism)
+                return;
+
+            // The worker is counted only after the pool has accepted it, so a refused one takes up
+            // no place. It cannot lower the count first, as that needs the lock held here.
+            ThreadPool.UnsafeQueueUserWorkItem(_ => DrainQueue(), null);
+            ++_delegatesQueuedOrRunning;
+        }
+
+        private void DrainQueue()
+        {
+            Boolean retired = false;
+            _currentWorkerScheduler = this;
+            try
+            {
+                while (true)
                 {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
+                    Task item;
+                    lock (_tasks)
+                    {
+                        if (_tasks.Count == 0)
+                        {
+                            // Lowering the count in the same lock as the emptiness check stops
+                            // a concurrent QueueTask from seeing a full count when no worker
+                            // will pick up its task.
+                            --_delegatesQueuedOrRunning;
+                            retired = true;
+                            break;
+                        }
+
+                        item = _tasks.First.Value;
+                        _tasks.RemoveFirst();
+                    }
+
+                    TryExecuteTask(item);
+                }
+            }
+            finally
+            {
+                _currentWorkerScheduler = null;
+
+                // A worker that is cut short, for example by a thread abort, still has to give
+                // back its place and leave the waiting tasks to a replacement.
+                if (!retired)
+                {
+                    lock (_tasks)
+                    {
+                        --_delegatesQueuedOrRunning;
+                        NotifyThreadPoolOfPendingWork();
+                    }
                 }
             }
         }
 
-        private void NotifyThreadPoolOfPendingWork()
-        {
-            ThreadPool.UnsafeQueueUserWorkItem(_ =>
-            {
-                _currentThreadIsProcessingItems = true;
-                try
-                {
-                    while (true)
-                    {
-                        Task item;
-                        lock (_tasks)
-                        {
-                            if (_tasks.Count == 0)
-                            {
-                                // Lowering the count in the same lock as the emptiness check stops
-                                // a concurrent QueueTask from seeing a full count when no worker
-                                // will pick up its task.
-                                --_delegatesQueuedOrRunning;
-                                break;
-                            }
-
-                            item = _tasks.First.Value;
-                            _tasks.RemoveFirst();
-                        }
-
-                        TryExecuteTask(item);
-                    }
-                }
-                finally
-                {
-                    _currentThreadIsProcessingItems = false;
-                }
-            }, null);
-        }
-
         protected sealed override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued)
         {
-            // Running a task inline on a thread that is not a worker would add to the running
-            // count, so such requests are refused and the task stays queued.
-            if (!_currentThreadIsProcessingItems) return false;
+            // Running a task inline on a thread that is not a worker of this very scheduler would
+            // add to the running count, so such requests are refused and the task stays queued.
+            // A worker of another scheduler counts against that scheduler's limit, not this one's.
+            if (_currentWorkerScheduler != this) return false;
 
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued)
